The titling helpers produce the form a title sorts by, but nothing decides the order between two titles. Anyone listing series, programs or media has to sort those forms as plain strings. Digits then compare character by character, so "Rocky 10" lands before "Rocky 2" and "Ocean's 13" before "Ocean's 8". We need titles in the media library to sort the way a shelf is read. Digit runs should compare by their value, everything else should keep today's sorting form, and the ordering should be easy to hand to the usual list and collection sorting.

Today `TitlingTool` has one job. `StrU_ForSortingPurposes` trims a title, upper-cases it with the invariant culture, and drops a leading "THE ", "A " or "AN ". It returns "" for null. The agent code stores that form in `Title` and `TitleSort` on series, programs and media, and the server stub builds media and series from it too. So the sorting form is well defined, but the sorting itself is left to whoever holds the strings. That means ordinal or culture string comparison, and both treat digits as ordinary characters.

Take "Rocky 10" and "Rocky 2". Their sorting forms are "ROCKY 10" and "ROCKY 2". An ordinal comparison meets '1' against '2' at the seventh character and puts "ROCKY 10" first. Sequels, numbered seasons and titles like "Ocean's 8" against "Ocean's 13" all come out wrong this way. Since the helper already claims to be the sorting authority for titles, the order belongs next to it, and callers should not each invent one.

I want an ordering that compares the sorting forms and treats each maximal run of ASCII digits as a number. Everything else keeps comparing character by character, ordinally. I limit digits to '0' through '9' on purpose. `char.IsDigit` would also accept Arabic-Indic and other Unicode decimal digits, and mixing those into numeric runs would surprise more than it helps. The sorting form is already upper-cased with the invariant culture, so an ordinal comparison of the other characters is stable and needs no culture.

I don't want to parse the digit runs into `int` or `long`. A title can hold an arbitrarily long digit run, such as a year range or a catalogue number, and parsing would overflow or need a fallback. Instead I skip leading zeros in each run and compare the lengths of what remains. A longer significant run is the bigger number. If the lengths match, `string.CompareOrdinal` over that span settles it, because equal-length runs of ASCII digits compare ordinally exactly as their values compare. Two runs made only of zeros leave a zero-length span, and that comparison gives 0, as it should.

Leading zeros raise the question of "007" against "7". Their values are equal, so for ordering they should not decide anything while the rest of the strings still differ. But if nothing else separates the strings, returning 0 would make two different titles compare equal. That is legal for sorting but annoying for sorted collections that treat 0 as a duplicate. So I record the first difference in raw run length as a tie-break and use it only when the whole walk finds no other difference. The run with fewer leading zeros comes first. "BOND 7 X" and "BOND 007 A" are still ordered by the 'X' against 'A', so the second comes first. "BOND 7" against "BOND 007" falls to the tie-break and "BOND 7" comes first.

When one string runs out before the other, the longer one sorts after, which matches what ordinal comparison does today for a prefix. I compute this from what is left in each string after the walk: `(x.Length - i).CompareTo(y.Length - j)`. When both are used up, the tie-break decides. Two identical sorting forms therefore still compare as 0.

I want two entry points. One takes raw titles and runs both through `StrU_ForSortingPurposes` first. That is what a caller holding display titles needs, and it keeps article stripping and case folding in one place. The other compares strings that are already in sorting form. The agent stores the sorting form itself in `Title` and `TitleSort`, and running the normalisation again is not quite neutral. A title such as "The A Team" becomes "A TEAM" once and "TEAM" the second time. A caller sorting stored forms should be able to say so. For list sorting and keyed collections I also add a small comparer that implements `IComparer<string>` over the raw-title comparison, with a shared instance. `List<T>.Sort`, `OrderBy` and `SortedDictionary` can then use it directly. That needs `System.Collections.Generic` among the imports, which the file doesn't have yet.

I considered changing `StrU_ForSortingPurposes` itself to zero-pad digit runs, so plain string sorting would give the right order. I reject that. The form is stored on series, programs and media, sent to the server, and pinned by expectations in the rules tests. Padding would change stored and transmitted titles, and it would still need a fixed width that some title could exceed. Leaving the form as it is and adding the ordering beside it changes nothing any existing caller receives.

The walk over two strings keeps separate indices `i` and `j`, because digit runs of different lengths advance the two strings by different amounts. When both current characters are digits, I find the end of each run and the first significant digit, compare, and then jump both indices past their runs. Otherwise I compare the single characters and step both indices on. When only one side is at a digit, the character comparison handles it, so a digit sorts before a letter as in ordinal order today. I use separate small private helpers for the digit test, the end of a run and the zero skip, so the main loop stays readable.

For an example under the new ordering: "Rocky 10" against "Rocky 2" normalises to "ROCKY 10" and "ROCKY 2". The first six characters match. Then both sides sit on digits. The runs are "10" and "2", with no leading zeros and significant lengths 2 and 1, so "ROCKY 2" sorts first. Another: "The Matrix" against "a Matrix 2" gives "MATRIX" and "MATRIX 2". All six letters match, the first string is used up while the second still has " 2", and so "MATRIX" comes first, as it would now. Null against "" gives "" and "", and they compare as 0.

Apart from that, the class gets a short summary saying it owns both the sorting form and the order. The summary on `StrU_ForSortingPurposes` gains a sentence saying the comparisons order titles by this form. Nothing else in it changes. The enums, `AudienceRatingHelper`, `ReleaseDate` and the data contracts are untouched, so neither the serialised shapes nor the WCF reference are affected.

Tests should pin down the numeric cases: "ROCKY 2" before "ROCKY 10", and "OCEAN'S 8" before "OCEAN'S 13". They should check that article stripping feeds the comparison, so "The Abyss" sorts among the A's by "ABYSS". They should cover the prefix case, null treated as "", and leading zeros, with "7" before "007" yet "BOND 007 A" before "BOND 7 X". They should check that a digit run longer than a `long` can hold still compares correctly. They should also check that the comparer agrees with the raw-title comparison and that sorting a list with it gives the shelf order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EltaTo.Media.Generic
@@ -105,13 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// The form titles sort by and the order titles are listed in.
+    /// </summary>
     public static class TitlingTool
     {
         private static readonly string[] ARTICLES = { "THE ", "A ", "AN " };
 
         /// <summary>
         /// The form a title sorts by: trimmed, upper-case, without a leading "The", "A" or "An";
-        /// null gives "".
+        /// null gives "". CompareTitles orders titles by this form.
         /// </summary>
         public static string StrU_ForSortingPurposes(string title)
         {
@@ -121,5 +125,88 @@
                     return result.Substring(article.Length).TrimStart();
             return result;
         }
+
+        /// <summary>
+        /// Compares two titles by their sorting form, with runs of digits compared by value,
+        /// so "Rocky 2" comes before "Rocky 10"; other characters compare ordinally.
+        /// Null sorts as "".
+        /// </summary>
+        public static int CompareTitles(string x, string y)
+        {
+            return CompareSortForms(StrU_ForSortingPurposes(x), StrU_ForSortingPurposes(y));
+        }
+
+        /// <summary>
+        /// Compares two strings already in sorting form, with runs of digits compared by value.
+        /// Runs of equal value with fewer leading zeros come first, but only when nothing else
+        /// tells the strings apart. Null sorts as "".
+        /// </summary>
+        public static int CompareSortForms(string x, string y)
+        {
+            x = x ?? "";
+            y = y ?? "";
+            int i = 0, j = 0, tieBreak = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int endX = EndOfDigits(x, i);
+                    int endY = EndOfDigits(y, j);
+                    int startX = SkipZeros(x, i, endX);
+                    int startY = SkipZeros(y, j, endY);
+                    int result = (endX - startX).CompareTo(endY - startY);
+                    if (result == 0)
+                        result = string.CompareOrdinal(x, startX, y, startY, endX - startX);
+                    if (result != 0)
+                        return result;
+                    if (tieBreak == 0)
+                        tieBreak = (endX - i).CompareTo(endY - j);
+                    i = endX;
+                    j = endY;
+                }
+                else
+                {
+                    int result = x[i].CompareTo(y[j]);
+                    if (result != 0)
+                        return result;
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : tieBreak;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int EndOfDigits(string s, int start)
+        {
+            while (start < s.Length && IsDigit(s[start]))
+                start++;
+            return start;
+        }
+
+        private static int SkipZeros(string s, int start, int end)
+        {
+            while (start < end && s[start] == '0')
+                start++;
+            return start;
+        }
+    }
+
+    /// <summary>
+    /// Orders titles as TitlingTool.CompareTitles does, for sorting lists and keyed collections.
+    /// </summary>
+    public sealed class TitleComparer : IComparer<string>
+    {
+        public static readonly TitleComparer Instance = new TitleComparer();
+
+        public int Compare(string x, string y)
+        {
+            return TitlingTool.CompareTitles(x, y);
+        }
     }
 }
